Building a spline curve does more work than it needs to. With the default of one segment per span, which is what a new spline uses, every vertex produced is just a control point, yet each span still computes a full set of Catmull-Rom weights and evaluates the cubic at t = 0. With more segments, the first vertex of every span is also computed rather than taken straight from its knot. Building with a transform also unwraps the matrix again for every control point. Curves are rebuilt often, so building should avoid this waste while giving the same vertices.

Each of the three GenerateVerts overloads walks the spans in the same way. For each span it fetches futureKnot, calls ComputeCatmullWeights to get v0 to v3, and then runs an inner loop over numSegments that evaluates Interpolate at t = 0, 1/numSegments, 2/numSegments and so on. The first pass of that loop always uses sub = 0. At t = 0, Interpolate's expression a + b*t + c*t*t + d*t*t*t reduces to a. In the Catmull-Rom form the constant term is the span's start knot, which is currentKnot. So the first vertex of every span costs a full weight computation plus a cubic evaluation, only to reproduce a value the loop already holds.

This matters most in the default case. A spline starts with numSegments set to 1, so the inner loop runs once per span and only ever at t = 0. Every Build at that setting computes four weight vectors per span and throws them away, and the output is simply the knots. For more segments, one evaluation in every numSegments is still wasted, and the weights are still needed for the rest.

I want to write currentKnot straight into the buffer as the span's first vertex. Only when numSegments is above 1 do I compute the weights and run the inner loop, starting at j = 1 with sub set to fractionalSubSegment. The t values for the remaining vertices stay the same. Before, sub was 0 on the first pass and then increased by fractionalSubSegment once. Starting sub at fractionalSubSegment gives the same float for every later pass, so those vertices come out bit for bit as before. futureKnot must still be fetched every span, because prevKnot, currentKnot and nextKnot shift forward using it whether or not the weights are used. So it stays outside the new condition.

Take four knots on an open curve with numSegments = 1. effectiveCount is 3 and totalVerticies is 4. Today the loop calls ComputeCatmullWeights three times and Interpolate three times, and then sets the last vertex from knots[3]. Under the new lines it makes no weight or interpolation calls at all. The buffer is knots 0, 1 and 2 copied in order, then knots[3]. Closed, the same knots give five vertices: knots 0 to 3 and then bufferData[0] again. That is the same layout as before. With numSegments = 2 and open knots (0,0), (1,0), (2,0), each span writes its start knot and then one interpolated vertex at t = 0.5, exactly as the old second pass did.

I also considered rewriting Interpolate in Horner form, or evaluating it component by component. Both would cut multiplications, but they change rounding in the interpolated vertices, and the goal is identical output. Forward differencing would be cheaper again, but it builds up error along the span. What I can do without touching any result is stop copying four Vector4 values into Interpolate for every vertex. It is private and only called from these loops, so I can make it take its weights by ref. v0 to v3 are locals that ComputeCatmullWeights has just assigned through out, so passing them by ref is legal, and the body of Interpolate reads them exactly as before.

Build has a smaller cost of the same kind. Inside the transformed branch it reads transform.Value on every iteration. Nullable's Value copies the whole Matrix4x4 out each time and checks HasValue again. Copying the matrix into a local once, before the loop, and calling MultiplyPoint on that local gives the same points with one copy. I keep MultiplyPoint rather than the cheaper affine-only variant, because callers may pass projective matrices and that would change results.

There is one edge where the shortcut is not bit-identical. Today the t = 0 vertex is actually computed. If a knot holds an infinity or NaN, or is so large that doubling it overflows, terms like b*0 or 2*p1 can turn the old vertex into NaN or infinity. The new code writes the knot itself. For finite, normal input the two agree exactly, since halving a doubled float is exact and adding zeros does not change it. I accept that difference because the old output there was an arithmetic accident, not a meaningful value.

For the Vector2 overload, the old vertex went through a Vector4 and back down, dropping the padded z and w. Writing currentKnot directly gives the same x and y. The Vector3 overload is the same apart from z, and the Vector4 overload needs no conversion at all. All three overloads need the same change, because they are independent copies of one algorithm. Leaving one unchanged would let the public static entry points drift apart in cost for no reason.

A test should compare GenerateVerts outputs against expected arrays for numSegments of 1, 2 and 10, open and closed, across all three vector types. With numSegments = 1 the expected output is the knots, plus the first knot again when closed, or just the knots when open. With larger counts, the first vertex of each span should equal its knot exactly, and the intermediate vertices should match values computed from the Catmull-Rom formula. Build should also be checked with and without a transform, so that the cached matrix gives the same knots.

Nothing public changes shape. The overload signatures, numSegments, the vertex counts, and the last-vertex rule all stay as they are. Only the private Interpolate gains ref parameters, and every call to it is inside the loops I am rewriting.

@@ -38,9 +38,11 @@
         m_knots.Clear();
         if (transform.HasValue)
 		{
+            // Copy the matrix out once rather than unwrapping the nullable for every knot.
+            Matrix4x4 matrix = transform.Value;
             for (int i=0; i<controlPointCount; ++i)
             {
-                m_knots.Add(transform.Value.MultiplyPoint(GetControlPoint(i)));
+                m_knots.Add(matrix.MultiplyPoint(GetControlPoint(i)));
             }
 		}
 		else
@@ -90,14 +92,21 @@
         {
             // Open curves repeat the end knots, and closed curves wrap around to the start.
             Vector2 futureKnot = knots[Clamp_idx(i + 2, isClosed, numKnots)];
-            Vector4 v0, v1, v2, v3;
-            ComputeCatmullWeights(out v0, out v1, out v2, out v3, prevKnot, currentKnot, nextKnot, futureKnot);
-
-            float sub = 0;
-            for (int j = 0; j < numSegments; j++)
-            {
-                bufferData[destIndex++] = Interpolate(sub, v0, v1, v2, v3);
-                sub += fractionalSubSegment;
+
+            // At t = 0 the span evaluates to the current knot, so copy it instead of computing
+            // weights. With one segment per span no weights are needed at all.
+            bufferData[destIndex++] = currentKnot;
+            if (numSegments > 1)
+            {
+                Vector4 v0, v1, v2, v3;
+                ComputeCatmullWeights(out v0, out v1, out v2, out v3, prevKnot, currentKnot, nextKnot, futureKnot);
+
+                float sub = fractionalSubSegment;
+                for (int j = 1; j < numSegments; j++)
+                {
+                    bufferData[destIndex++] = Interpolate(sub, ref v0, ref v1, ref v2, ref v3);
+                    sub += fractionalSubSegment;
+                }
             }
 
             //shuffle 'em down
@@ -143,14 +152,20 @@
         for (int i = 0; i < effectiveCount; i++)
         {
             Vector3 futureKnot = knots[Clamp_idx(i + 2, isClosed, numKnots)];
-            Vector4 v0, v1, v2, v3;
-            ComputeCatmullWeights(out v0, out v1, out v2, out v3, prevKnot, currentKnot, nextKnot, futureKnot);
-
-            float sub = 0;
-            for (int j = 0; j < numSegments; j++)
-            {
-                bufferData[destIndex++] = Interpolate(sub, v0, v1, v2, v3);
-                sub += fractionalSubSegment;
+
+            // Same t = 0 shortcut as the Vector2 overload.
+            bufferData[destIndex++] = currentKnot;
+            if (numSegments > 1)
+            {
+                Vector4 v0, v1, v2, v3;
+                ComputeCatmullWeights(out v0, out v1, out v2, out v3, prevKnot, currentKnot, nextKnot, futureKnot);
+
+                float sub = fractionalSubSegment;
+                for (int j = 1; j < numSegments; j++)
+                {
+                    bufferData[destIndex++] = Interpolate(sub, ref v0, ref v1, ref v2, ref v3);
+                    sub += fractionalSubSegment;
+                }
             }
 
             //shuffle 'em down
@@ -196,14 +211,20 @@
         for (int i = 0; i < effectiveCount; i++)
         {
             Vector4 futureKnot = knots[Clamp_idx(i + 2, isClosed, numKnots)];
-            Vector4 v0, v1, v2, v3;
-            ComputeCatmullWeights(out v0, out v1, out v2, out v3, prevKnot, currentKnot, nextKnot, futureKnot);
-
-            float sub = 0;
-            for (int j = 0; j < numSegments; j++)
-            {
-                bufferData[destIndex++] = Interpolate(sub, v0, v1, v2, v3);
-                sub += fractionalSubSegment;
+
+            // Same t = 0 shortcut as the Vector2 overload.
+            bufferData[destIndex++] = currentKnot;
+            if (numSegments > 1)
+            {
+                Vector4 v0, v1, v2, v3;
+                ComputeCatmullWeights(out v0, out v1, out v2, out v3, prevKnot, currentKnot, nextKnot, futureKnot);
+
+                float sub = fractionalSubSegment;
+                for (int j = 1; j < numSegments; j++)
+                {
+                    bufferData[destIndex++] = Interpolate(sub, ref v0, ref v1, ref v2, ref v3);
+                    sub += fractionalSubSegment;
+                }
             }
 
             //shuffle 'em down
@@ -259,7 +280,10 @@
         d = 0.5f * (-p0 + 3 * p1 - 3 * p2 + p3);
     }
 
-    private static Vector4 Interpolate(float t, Vector4 a, Vector4 b, Vector4 c, Vector4 d)
+    /// <summary>
+    /// Called once per vertex, so the weights are taken by reference to avoid copying them.
+    /// </summary>
+    private static Vector4 Interpolate(float t, ref Vector4 a, ref Vector4 b, ref Vector4 c, ref Vector4 d)
     {
         Vector4 value = (a + (b * t) + (c * t * t) + (d * t * t * t));
         return value;
